The shape buttons look and behave the same whether or not they can be used. When the shape box, or a button itself, is disabled, every button still shows its full-colour picture. The hover look can also stay stuck, because a button disabled under the mouse may never get its mouse-leave. A user cannot tell that the shape choice is currently unavailable.

Disabled buttons should look disabled: a faded grey picture, and no raised hover border. Selected buttons should still read as selected. When the enabled state changes back and forth, no stale hover state should survive.

Today `Joonista` draws the border and picture from only two flags. `m_bValitud` gives a sunken border. `m_bHiirPeal` gives a raised one when the button is not selected. Otherwise the border is etched. The picture is always drawn with an `ImageAttributes` that only keys out pure white. Nothing in the drawing looks at `Enabled`, so a disabled button is drawn exactly like a live one. WinForms stops sending mouse events to a disabled control, so clicks already do nothing, but the button gives no visual hint of that.

The hover flag has a second weakness. It is set on every `MouseMove` and cleared only in the `MouseLeave` handler. If the button is disabled while the pointer is over it, the leave probably never reaches it. It then keeps its raised look while disabled, and still has it when it is enabled again with the pointer long gone.

My first thought is `ControlPaint.DrawImageDisabled`, which already exists for this purpose. It takes no `ImageAttributes`, though, so the white colour key would be lost. The white background of each bitmap would then be painted as a light box over the button face. Instead I keep the single `DrawImage` call and, when the button is disabled, give the same `ImageAttributes` a `ColorMatrix`. That matrix turns colour into grey with the usual weights 0.3, 0.59 and 0.11 in every output channel, and scales alpha by 0.5. Those weights sum to 1, so pure white still comes out pure white. The colour key therefore removes the same pixels whichever order GDI+ applies the matrix and the key. Everything I need lives in System.Drawing.Imaging, which the file already imports.

For the border I only change the hover branch: it now also requires `Enabled`. A disabled button that is selected still draws sunken and keeps the one-pixel pressed offset, so the user can see which shape stays chosen while the box is locked. A disabled, unselected button falls through to the etched border, which is the neutral look. I rewrite the comment above the border choice and the doc comment on `m_bHiirPeal`, because both say that hover alone picks the raised border.

To deal with the stuck hover, I subscribe to `EnabledChanged` in the constructor alongside the other handlers. The handler clears `m_bHiirPeal` and calls `Värskenda`. Clearing on both transitions is harmless: if the pointer really is over a re-enabled button, the next `MouseMove` sets the flag again. WinForms raises `EnabledChanged` on children when a parent's enabled state flips. Disabling the `KujundBoks`, or the container between it and the buttons, therefore probably reaches every button without extra code in the box. That still has to be checked, since the button's parent is an inner control of the box rather than the box itself.

Callers are unaffected. `KujundBoks` creates the buttons with a tooltip and a name, sets `m_bValitud` directly and calls `Värskenda`. None of that changes, and no public member is renamed or added. The drawing for an enabled button is exactly what it is now, because the matrix is only set when `Enabled` is false and the hover branch is only narrowed for disabled buttons.

Two examples. A pure red pixel (255, 0, 0) in an enabled button is drawn as red today and still is. In a disabled button it becomes a grey of about 77 in each channel with half opacity. A white pixel becomes transparent in both cases. Take a disabled, unselected button with `m_bHiirPeal` left true. Today it draws a raised border. After the change the enabled-state change clears the flag, and even without that the hover branch would be skipped, so it draws etched. A disabled but selected 46-pixel button with a 32-pixel picture still draws sunken, with the picture at 8, 8, only greyed.

A test should check three things. Toggling `Enabled` clears the hover state. A disabled, selected button still paints a sunken border with the offset picture. Painting a disabled button leaves white pixels transparent and turns coloured pixels grey.

@@ -21,8 +21,8 @@
         // Muutuja kujundnuppu olek
         public bool m_bValitud;
         /// <summary>
-        /// Set on every mouse move and cleared on leave; drives the raised border when the button
-        /// is not selected.
+        /// Set on every mouse move and cleared on leave or whenever the enabled state changes;
+        /// drives the raised border when the button is enabled and not selected.
         /// </summary>
         private bool m_bHiirPeal;
 
@@ -43,6 +43,7 @@
             this.MouseMove += new MouseEventHandler(KujundNupp_MouseMove);
             this.MouseLeave += new EventHandler(KujundNupp_MouseLeave);
             this.MouseDown += new MouseEventHandler(KujundNupp_MouseDown);
+            this.EnabledChanged += new EventHandler(KujundNupp_EnabledChanged);
         }
 
         void KujundNupp_MouseDown(object sender, MouseEventArgs e) {
@@ -66,6 +67,16 @@
             Värskenda();
         }
 
+        /// <summary>
+        /// A disabled control gets no mouse events, so a button disabled under the mouse may
+        /// never see MouseLeave. Dropping the hover flag here keeps the raised look from
+        /// surviving the switch, and the repaint picks up the greyed or normal picture.
+        /// </summary>
+        void KujundNupp_EnabledChanged(object sender, EventArgs e) {
+            m_bHiirPeal = false;
+            Värskenda();
+        }
+
         void KujundNupp_MouseMove(object sender, MouseEventArgs e) {
             m_bHiirPeal = true;
             Värskenda();
@@ -76,12 +87,12 @@
         }
 
         private void Joonista(Graphics g) {
-            // Selection wins over hover: sunken if selected, raised if only hovered, etched
-            // otherwise.
+            // Selection wins over hover: sunken if selected (even when disabled, so the chosen
+            // shape stays visible), raised if only hovered and enabled, etched otherwise.
             if (m_bValitud) {
                 ControlPaint.DrawBorder3D(g, this.ClientRectangle, Border3DStyle.Sunken);
             }
-            else if (m_bHiirPeal) {
+            else if (m_bHiirPeal && Enabled) {
                 ControlPaint.DrawBorder3D(g, this.ClientRectangle, Border3DStyle.Raised);
             }
             else {
@@ -125,6 +136,18 @@
             ImageAttributes imageAttributes = new ImageAttributes();
             // Using the same low and high key means only pure white pixels become transparent.
             imageAttributes.SetColorKey(Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255));
+            if (!Enabled) {
+                // Disabled buttons get a grey, half transparent picture. The grey weights sum to
+                // one, so pure white stays pure white and is still keyed out as transparent.
+                ColorMatrix hall = new ColorMatrix(new float[][] {
+                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, 0.5f, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+                imageAttributes.SetColorMatrix(hall);
+            }
             // Centers the bitmap and shifts it one pixel right and down while selected, so it
             // looks pressed; a 32-pixel image in a 46-pixel button starts at 7, or at 8 when
             // selected.
